When a step of an engine test cannot be done, the failure seldom says why. A missing plan tile or tooltip ends in a bare null reference, and so does a renamed private member of the client. A missing control reports only its path. A request that never goes out ends as "timed out" on top of the whole log.

Make these failures say what was wanted and what was there instead: the controls present, the captions, the requests sent. A test should also be able to set a wait shorter than thirty seconds. Tests that pass today must keep passing unchanged.

The base class drives the client through string paths, captions, request names and the names of non-public members. All of these are plain text, so a mistyped or outdated one is the ordinary way for a test to break. What matters then is how quickly the failure leads to the right text, and at present most helpers give little to go on.

PlanTile is the clearest case. It searches the display's lines for one that ends with the caption and calls Substring on the result straight away. With a caption that no tile has, Find returns null and the test dies with a null reference. The caption appears nowhere in that failure, and neither do the captions that were on the panel. Hover has the same flaw where it reads Visible from whatever Find returns for the tooltip.

ClickControl does better, but only a little. For "main/no_such_mc/yes_btn" its message is "no Flash control at main/no_such_mc/yes_btn". That repeats what the test already says and leaves open which part of the path is wrong. The useful facts are how far the path goes and what lies at that point. So I walk up the path: "main/no_such_mc" is not found, "main" is, and the report goes on with "main has:" and the names directly under it. When no part of the path exists, the stage's own names are given.

A path is often wrong only because a control has moved to another parent. For that I also look for the last name of the path elsewhere on the display and give the full paths that end with it. This part appears only when there is a hit, so an ordinary typo does not get an empty section. Both lookups rest on each line of the display starting with the object's path followed by a space. PlanTile already depends on that, since it cuts a usable path from the front of a line.

Choosing a side shows the opposite weakness. When the selectFraction screen is absent, the assertion gives the log and never names the screen. I want both there: the report on the control first, then the log after it, because the reason a login did not get that far is probably in the log. The name field two lines below is cast and focused with no check at all, so it goes through the same lookup.

The reflection calls are the next group. NewProcess, SetOfflineMode and ChatLines each fetch a non-public member and use it at once, so a rename in the client surfaces as a null reference inside a helper. One lookup for fields serves all three and, when the field is gone, names the type and the fields it does have, which usually shows the new name at a glance. It asks for static and instance fields together. That is safe, because a type cannot declare two fields of the same name. ReadArguments is the only method fetched this way, so a plain assertion beside it is enough and a second general lookup would not pay for itself.

In NewProcess the order matters a little. The method is looked up before the argument list is cleared, so a failed lookup leaves the list as it was. The call itself still comes after the clearing, as it does now.

Waiting needs a different shape. WaitFor takes only a condition, and after 30 seconds it fails with "timed out" and the log. It cannot tell what the condition meant, so the caller has to supply that. I add an optional second argument that yields the text, as a function and not as a string, because the interesting part is the state at the moment of giving up. A string built before the wait would describe the display or the requests as they were at the start. Calls that pass only a condition still compile and still get "timed out", a line break and the log.

Sent gains the most from this. Suppose the client logs "CLI: Request Buy: {"id":1}" and the test waits for Buy with {"id":2}. Today the failure is "timed out" and the log, to be searched by hand. With the change it opens with "timed out waiting for the request Buy with {"id":2}", then "sent under that name:" and the line that did go out, and only then the log. If nothing was sent under that name, it lists the names of the requests that were, which catches a misspelt name. Requested keeps its meaning: the same prefix test on the same log lines, then the same search for the arguments.

The online start waits for the loading manager to disappear. Its description says so and adds the stage's names, since a login that is stuck probably leaves some window up that explains it.

ChatLines has one more gap: indexing the dictionary with a channel the panel lacks throws a key error that says nothing of the channels it holds. I turn that into a test failure which lists them. A channel that is present, even with no messages in it, gives the same array as before. Text stays out of all this, because its contract is to give "" while a field does not exist, and tests may well poll on that.

I considered catching exceptions in one central place and appending a dump of the whole display. That would be less code, but the dump would be large, it would come without the name that was looked for, and a null reference would still be the headline. Reporting at the point of the lookup keeps the answer in the first lines.

The reports need tests of their own, or they will rot unnoticed. The obstacle is the fixed thirty seconds, which every test of a timeout would have to sit through. I make the limit a protected field that defaults to 30. With it at 0, the first check that finds the condition false fails at once, before a frame is run, while a condition that already holds still returns normally.

The tests should pin the joined text and not loose words. The log follows the report in a timeout, so looking only for {"id":1} would pass even with no report at all, whereas "sent under that name:" directly followed by the request line cannot come from the log. One test covers a request sent with other arguments, one a request whose name never went out, and one starts a new player and checks that a bad path is traced back to main and that an unknown caption is named. Each also checks that the failure is an assertion and not a stray exception.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -104,11 +106,50 @@
 			Seconds(1f);
 		}
 
+		/// <summary>The Flash object at the path; without one the test fails with what is there instead, then the details.</summary>
+		private static Flash.DisplayObject Control(string path, string details = "")
+		{
+			Flash.DisplayObject target = Player.FlashDisplay.Find(path);
+			if (target == null)
+			{
+				Assert.Fail(MissingControl(path) + details);
+			}
+			return target;
+		}
+
+		/// <summary>How far the path goes on the display, what is there, and where else its last name is.</summary>
+		private static string MissingControl(string path)
+		{
+			string parent = path;
+			do
+			{
+				parent = parent.Substring(0, Math.Max(parent.LastIndexOf('/'), 0));
+			}
+			while (parent != "" && Player.FlashDisplay.Find(parent) == null);
+			string report = "no Flash control at " + path + "\n" + (parent == "" ? "the stage" : parent) + " has:" + Children(parent);
+			string name = path.Substring(path.LastIndexOf('/') + 1);
+			string[] elsewhere = Player.FlashDisplay.Lines().Select(l => l.Split(' ')[0]).Where(p => p.EndsWith("/" + name, StringComparison.Ordinal)).ToArray();
+			return elsewhere.Length == 0 ? report : report + "\n" + name + " is at:" + Listing(elsewhere);
+		}
+
+		/// <summary>The names directly under the path on the display, or on the stage for "", as a listing.</summary>
+		private static string Children(string path)
+		{
+			string start = path == "" ? "" : path + "/";
+			return Listing(Player.FlashDisplay.Lines().Where(l => l.StartsWith(start, StringComparison.Ordinal)).Select(l => l.Substring(start.Length).Split(new char[] { '/', ' ' })[0]));
+		}
+
+		/// <summary>The different items, each on a line of its own, for the end of a failure's sentence.</summary>
+		private static string Listing(IEnumerable<string> items)
+		{
+			string[] all = items.Distinct().ToArray();
+			return all.Length == 0 ? " nothing" : string.Concat(all.Select(i => "\n  " + i));
+		}
+
 		/// <summary>Clicks a control of a movie that has no art, as the host does: set apart from the rest.</summary>
 		protected static void ClickControl(string path)
 		{
-			Flash.DisplayObject target = Player.FlashDisplay.Find(path);
-			Assert.True(target != null, "no Flash control at " + path);
+			Flash.DisplayObject target = Control(path);
 			Action restore;
 			Input.mousePosition = Player.FlashDisplay.PointAt(target, out restore);
 			Frames(1);
@@ -136,9 +177,9 @@
 			Frames(3);
 			SetOfflineMode(true);
 			Seconds(3f);
-			Assert.True(Player.FlashDisplay.Find("selectFraction") != null, Log.ToString());
+			Control("selectFraction", "\n" + Log);
 			ClickControl("selectFraction/choiseFraction_pnl/" + side);
-			Player.FlashDisplay.Focus((Flash.TextField)Player.FlashDisplay.Find("selectFraction/choiseFraction_pnl/inputTextPlayerName_mc/txt"));
+			Player.FlashDisplay.Focus((Flash.TextField)Control("selectFraction/choiseFraction_pnl/inputTextPlayerName_mc/txt"));
 			Input.Type("Tester");
 			Frames(2);
 			ClickControl("selectFraction/choiseFraction_pnl/play_btn");
@@ -165,7 +206,9 @@
 			}
 			_server = new GameServer.Server(Lobby.Configs.Config.GameServerHost.TrimEnd('/') + "/", player ?? PlayerFile, queue);
 			_server.Start();
-			WaitFor(() => UnityEngine.Object.FindObjectOfType(typeof(ComponentsLoadingManager)) == null);
+			WaitFor(
+				() => UnityEngine.Object.FindObjectOfType(typeof(ComponentsLoadingManager)) == null,
+				() => "the loading to end; the stage has:" + Children(""));
 			Seconds(1f);
 		}
 
@@ -176,27 +219,46 @@
 		protected static void NewProcess()
 		{
 			CydeRa.CLI.CommandsManager.ConfigSearchFolders.Clear();
-			System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
-			System.Collections.Generic.List<string> arguments = (System.Collections.Generic.List<string>)typeof(Lobby.Tools.CommandLineUtilities).GetField("_arguments", hidden).GetValue(null);
+			List<string> arguments = (List<string>)HiddenField(typeof(Lobby.Tools.CommandLineUtilities), "_arguments").GetValue(null);
+			MethodInfo read = typeof(Lobby.Tools.CommandLineUtilities).GetMethod("ReadArguments", BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.True(read != null, "CommandLineUtilities has no non-public static method ReadArguments");
 			arguments.Clear();
-			arguments.AddRange((System.Collections.Generic.List<string>)typeof(Lobby.Tools.CommandLineUtilities).GetMethod("ReadArguments", hidden).Invoke(null, null));
+			arguments.AddRange((List<string>)read.Invoke(null, null));
 		}
 
 		/// <summary>The offline_mode setting, as the user sets it in the settings file the loader has just read.</summary>
 		private static void SetOfflineMode(bool offline)
 		{
-			typeof(Lobby.Configs.Config).GetField("_offlineMode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, offline);
-		}
-
-		/// <summary>Runs frames in real time (the servers answer on their own threads) until the condition holds.</summary>
-		protected void WaitFor(Func<bool> condition)
+			HiddenField(typeof(Lobby.Configs.Config), "_offlineMode").SetValue(null, offline);
+		}
+
+		/// <summary>The type's non-public field, static or not; without it the test fails with the fields the type has.</summary>
+		private static FieldInfo HiddenField(Type type, string name)
+		{
+			const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+			FieldInfo field = type.GetField(name, hidden);
+			if (field == null)
+			{
+				Assert.Fail(type.FullName + " has no non-public field " + name + "; it has:" + Listing(type.GetFields(hidden).Select(f => f.Name)));
+			}
+			return field;
+		}
+
+		/// <summary>The seconds of real time after which a wait fails the test.</summary>
+		protected double WaitLimit = 30;
+
+		/// <summary>
+		/// Runs frames in real time (the servers answer on their own threads) until the condition holds.
+		/// What it waits for, if given, is asked only when the time is up, to tell the state at that moment.
+		/// </summary>
+		protected void WaitFor(Func<bool> condition, Func<string> awaited = null)
 		{
 			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			while (!condition())
 			{
-				if (watch.Elapsed.TotalSeconds >= 30)
-				{
-					Assert.Fail("timed out\n" + Log);
+				if (watch.Elapsed.TotalSeconds >= WaitLimit)
+				{
+					Assert.Fail("timed out" + (awaited == null ? "" : " waiting for " + awaited()) + "\n" + Log);
 				}
 				System.Threading.Thread.Sleep(5);
 				Frames(1);
@@ -212,7 +274,13 @@
 		/// <summary>The building plans panel's tile that shows the caption.</summary>
 		protected static string PlanTile(string caption)
 		{
-			string line = Player.FlashDisplay.Lines().Find(l => l.EndsWith("/constructText_txt TextField \"" + caption + "\""));
+			const string label = "/constructText_txt TextField ";
+			string line = Player.FlashDisplay.Lines().Find(l => l.EndsWith(label + "\"" + caption + "\""));
+			if (line == null)
+			{
+				IEnumerable<string> captions = Player.FlashDisplay.Lines().Where(l => l.Contains(label)).Select(l => l.Substring(l.IndexOf(label, StringComparison.Ordinal) + label.Length));
+				Assert.Fail("no plan tile shows \"" + caption + "\"; the captions are:" + Listing(captions));
+			}
 			return line.Substring(0, line.IndexOf("/constructText_txt"));
 		}
 
@@ -231,7 +299,7 @@
 		{
 			Player.Program.Run("move " + path);
 			Seconds(1f);
-			string text = Player.FlashDisplay.Find("main/tooltip_mc").Visible ? Text("main/tooltip_mc/tooltip_txt") : "";
+			string text = Control("main/tooltip_mc").Visible ? Text("main/tooltip_mc/tooltip_txt") : "";
 			Player.Program.Run("move -100,-100");
 			return text;
 		}
@@ -239,22 +307,46 @@
 		/// <summary>The lines the chat panel holds for a channel (drawn only with art), as "name: text".</summary>
 		protected static string[] ChatLines(int channel)
 		{
-			object chat = Player.FlashDisplay.Find("main/containers_mc/chat_pnl");
-			System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<FlashView.ViewEntities.ChatMessage>> messages = (System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<FlashView.ViewEntities.ChatMessage>>)typeof(FlashView.Controls.Chat.BaseChatControl)
-				.GetField("Messages", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(chat);
-			return messages[channel].Select(m => m.PlayerName + ": " + m.Message).ToArray();
+			object chat = Control("main/containers_mc/chat_pnl");
+			Dictionary<int, List<FlashView.ViewEntities.ChatMessage>> messages = (Dictionary<int, List<FlashView.ViewEntities.ChatMessage>>)HiddenField(typeof(FlashView.Controls.Chat.BaseChatControl), "Messages").GetValue(chat);
+			List<FlashView.ViewEntities.ChatMessage> held;
+			if (!messages.TryGetValue(channel, out held))
+			{
+				Assert.Fail("the chat panel has no channel " + channel + "; it has:" + Listing(messages.Keys.Select(k => k.ToString())));
+			}
+			return held.Select(m => m.PlayerName + ": " + m.Message).ToArray();
 		}
 
 		/// <summary>Whether the client sent the request of that name with these arguments.</summary>
 		protected bool Requested(string name, string arguments)
 		{
-			return Log.ToString().Split('\n').Any(l => l.StartsWith("CLI: Request " + name + ": ") && l.Contains(arguments));
+			return Requests(name).Any(l => l.Contains(arguments));
+		}
+
+		/// <summary>The log's lines for the requests of that name, whatever their arguments.</summary>
+		private string[] Requests(string name)
+		{
+			return Log.ToString().Split('\n').Where(l => l.StartsWith("CLI: Request " + name + ": ")).ToArray();
+		}
+
+		/// <summary>The request that was wanted, with those sent under its name or else the names of all sent.</summary>
+		private string MissingRequest(string name, string arguments)
+		{
+			const string start = "CLI: Request ";
+			string wanted = "the request " + name + " with " + arguments;
+			string[] same = Requests(name);
+			if (same.Length > 0)
+			{
+				return wanted + "\nsent under that name:" + Listing(same);
+			}
+			IEnumerable<string> names = Log.ToString().Split('\n').Where(l => l.StartsWith(start, StringComparison.Ordinal)).Select(l => l.Substring(start.Length).Split(':')[0]);
+			return wanted + "\nnone under that name; the client sent:" + Listing(names);
 		}
 
 		/// <summary>Waits until the client sent the request of that name with these arguments.</summary>
 		protected void Sent(string name, string arguments)
 		{
-			WaitFor(() => Requested(name, arguments));
+			WaitFor(() => Requested(name, arguments), () => MissingRequest(name, arguments));
 		}
 
 		public void Dispose()
@@ -278,4 +370,51 @@
 			}
 		}
 	}
+
+	/// <summary>What a test is told when one of its steps cannot be done.</summary>
+	public class EngineFailureTests : EngineTest
+	{
+		[Fact]
+		public void MissingControlAndPlanAreNamed()
+		{
+			StartAsNewPlayer("adornSimbol_btn");
+
+			string control = Failure(() => ClickControl("main/no_such_mc/yes_btn"));
+			Assert.Contains("no Flash control at main/no_such_mc/yes_btn\nmain has:\n", control);
+
+			string plan = Failure(() => PlanTile("No such plan"));
+			Assert.Contains("no plan tile shows \"No such plan\"; the captions are:", plan);
+		}
+
+		[Fact]
+		public void RequestWithOtherArgumentsIsShown()
+		{
+			WaitLimit = 0;
+			Log.WriteLine("CLI: Request Buy: {\"id\":1}");
+
+			string report = Failure(() => Sent("Buy", "{\"id\":2}"));
+			Assert.Contains("timed out waiting for the request Buy with {\"id\":2}\nsent under that name:\n  CLI: Request Buy: {\"id\":1}", report);
+
+			// The one that was sent is found at once, even with no time to wait.
+			Sent("Buy", "{\"id\":1}");
+		}
+
+		[Fact]
+		public void RequestsOfOtherNamesAreListed()
+		{
+			WaitLimit = 0;
+			Log.WriteLine("CLI: Request Sell: {\"id\":1}");
+
+			string report = Failure(() => Sent("Buy", "{\"id\":1}"));
+			Assert.Contains("none under that name; the client sent:\n  Sell\n", report);
+		}
+
+		/// <summary>The message of the assertion that the step fails with.</summary>
+		private static string Failure(Action step)
+		{
+			Exception failure = Record.Exception(step);
+			Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(failure);
+			return failure.Message;
+		}
+	}
 }
